The resistance check and the undead check each carry their own copy of the steps that find a target's common object properties, including the case where the host world has no data. Keep that lookup in one place so the two cannot drift apart, with every spell outcome unchanged.

Both fPassesResistance and fIsUndead begin the same way. They take CommonObjectProperties from pIHost.World.Data, or null when there is no data, declare an entry, then test for null and call TryGet with the target's ID. Only what follows differs, and that is the part that matters in each method. With the lookup written twice, a later adjustment to how a missing table is handled could easily reach one method and miss the other.

I want a single private helper, fTryGetCommon, that answers whether the target has an entry and hands it back through an out parameter. The two methods must not share their fallback, because they disagree on purpose: a target without an entry passes the resistance check but does not count as undead. So the helper only reports found or not found, and each caller keeps its own meaning for "not found". Folding both checks into one method with a default argument would be shorter, but it would hide that difference.

The one new detail is the out parameter, which has to be assigned when the table is null. I set it to default(UWCommonObjectProperties.Entry) and return false. Neither caller reads the entry in that case: fPassesResistance returns true at once, and the && in fIsUndead stops before IsUndead. The comment about missing properties or a missing entry in fPassesResistance stays accurate, and both signatures stay as they are.

Take a host whose World.Data is null. Today lOCommon is null, so fPassesResistance gives true and fIsUndead gives false; with the helper returning false, the results are again true and false. A target whose ID has no entry in a loaded table gives the same pair, now because TryGet's false is passed straight through. A test should pin down both of these cases for both checks, plus a target with an entry, where the resistances still decide. Since the methods are private, it would probably have to go through Cast.

@@ -276,25 +276,36 @@
 
         private static bool fPassesResistance(UWObject pOTarget, IUWSpellHost pIHost)
         {
-            UWCommonObjectProperties lOCommon = pIHost.World.Data != null
-                ? pIHost.World.Data.CommonObjectProperties : null;
             UWCommonObjectProperties.Entry lOEntry;
             // With no common properties or no entry for the ID, the target is treated as not
             // resisting; otherwise it passes when UWDamageTypes.Scale of its resistances with 1
             // and 3 is non-zero.
-            if (lOCommon == null || !lOCommon.TryGet(pOTarget.ID, out lOEntry))
+            if (!fTryGetCommon(pOTarget, pIHost, out lOEntry))
             {
                 return true;
             }
             return UWDamageTypes.Scale(lOEntry.Resistances, 1, 3) != 0;
         }
 
-        private static bool fIsUndead(UWObject pOTarget, IUWSpellHost pIHost)
-        {
+        private static bool fTryGetCommon(UWObject pOTarget, IUWSpellHost pIHost,
+            out UWCommonObjectProperties.Entry pOEntry)
+        {
+            // False covers both missing common properties and a missing entry for the ID; each
+            // caller decides what that means for its check.
             UWCommonObjectProperties lOCommon = pIHost.World.Data != null
                 ? pIHost.World.Data.CommonObjectProperties : null;
+            if (lOCommon == null)
+            {
+                pOEntry = default(UWCommonObjectProperties.Entry);
+                return false;
+            }
+            return lOCommon.TryGet(pOTarget.ID, out pOEntry);
+        }
+
+        private static bool fIsUndead(UWObject pOTarget, IUWSpellHost pIHost)
+        {
             UWCommonObjectProperties.Entry lOEntry;
-            return lOCommon != null && lOCommon.TryGet(pOTarget.ID, out lOEntry)
+            return fTryGetCommon(pOTarget, pIHost, out lOEntry)
                 && UWDamageTypes.IsUndead(lOEntry.Resistances);
         }
 
